The contract questions, whether a schedule is assigned to staff at any time and which contracts use it, can only be asked for a weekly work schedule. Someone about to change or delete a daily schedule has to find the owning weekly schedule first, remember that 0 means there is none, and only then ask. Please let both questions be asked directly with a daily schedule id. A daily schedule without a weekly schedule should count as unassigned and have no contracts. Existing implementations and callers of the accessor must keep working unchanged.

The accessor contract answers two questions about contracts: `IsWeeklyWorkScheduleAssignedAnytimeToStaffViaContractAsync` says whether any contract uses a weekly schedule, and `GetContractsUsingWeeklyWorkScheduleAsync` lists those contracts. Both take a `weeklyWorkScheduleId`. For a daily schedule the only bridge is `GetWeeklyWorkScheduleOfDailyWorkScheduleAsync`, which hands back the id of the weekly schedule, or zero when there is none. Nothing connects the two halves, so a caller holding a daily id has to do it by hand.

That matters because daily schedules are changed on their own. The core layer calls `EditDailyWorkScheduleAsync` with a single daily schedule, and the contracts behind it are exactly what one would want to know before such a change. The hand-made version has two traps. Every id is a plain `long`, so a daily id passed where a weekly id belongs compiles without complaint. And the missing owner is a zero, not a null, so forgetting to check it produces no visible failure either.

Take a daily schedule 12 that sits in weekly schedule 3. Today, passing 12 to `GetContractsUsingWeeklyWorkScheduleAsync` asks about weekly schedule 12, which is an unrelated schedule or none at all. The right answer needs the owner lookup, which gives 3, and then a second call with 3. With the new lookup the caller passes 12, the owner 3 is resolved inside, and the contracts of weekly schedule 3 come back.

Now take a daily schedule 40 with no owner. The lookup gives 0, and a caller who chains the calls blindly asks which contracts use weekly schedule 0. That probably yields nothing, but it rests on how the database treats an id that means "none". With the new code the zero is recognised, the assigned question answers false, the list question answers with an empty sequence, and no contract query is made at all.

The obvious place for this would be two more members on `IWeeklyWorkScheduleDataAccessor`. I decide against it, because `WeeklyWorkScheduleDataAccessor` implements the interface and would stop compiling until it gained both methods, as would any test double that probably exists. Default bodies inside the interface would avoid that, but they need a runtime and language version that I would have to confirm for this project first. Neither cost is justified when the answer can be composed entirely from members that are already there.

So I put two extension methods in a static class beside the interface, in the same namespace. Code that already imports the namespace to use the accessor gets them without another using, and they read like ordinary accessor calls. Their names follow the weekly ones with "Daily" in place of "Weekly", so no existing call can bind to them by accident. The interface members keep their signatures, which means implementations and callers compile and behave as they do now.

I keep both methods parallel instead of deriving the yes/no answer from the list. The accessor has a dedicated check for the weekly case, and whatever that check counts as assigned should hold for the daily case too. Counting listed contracts would also load `MinimumContractDto` objects only to throw them away. The "anytime" meaning is therefore inherited: a past or future contract on the owning weekly schedule counts just as a current one does.

The zero now carries more weight, since the new code branches on it. It gets a named constant, and the documentation of `GetWeeklyWorkScheduleOfDailyWorkScheduleAsync` gains a remark that implementations must return zero, and nothing else, when there is no owner. The class summary and the two weekly contract members point to the daily counterparts, so that someone reading the interface finds them. The list method needs `System.Linq` for its empty sequence, which keeps the result enumerable without a null check.

Some limits are worth stating. A daily id that does not exist gets whatever the owner lookup gives for it, which is probably zero, so it looks like an unowned one; callers who need to tell them apart still have `IsDailyWorkScheduleExistingAsync`. The two steps are separate calls, so a schedule reassigned between them can give an answer that is already out of date, just as the hand-made sequence can. The cancellation token goes to both calls, and exceptions from either pass through untouched.

A test with a fake accessor should pin down four things. With owner 3 for daily schedule 12, both methods must query weekly schedule 3, never 12, and return exactly what the fake returns. With owner 0, they must give false and an empty, non-null sequence, and the fake must record no contract query. The token passed in must reach both inner calls. A true and a false answer from the weekly check should each come through unchanged, so the assigned method cannot quietly turn into a mere test for an owner.

@@ -1,6 +1,7 @@
 using IXSALIA.TMWeb.TMWebModel.Contract;
 using IXSALIA.TMWeb.TMWebModel.Schedules.Week;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +17,9 @@
     /// only the present, and GetContractsUsingWeeklyWorkScheduleAsync lists those contracts. A
     /// daily schedule can be checked for current use in a weekly schedule.
     /// GetWeeklyWorkScheduleOfDailyWorkScheduleAsync returns 0 instead of null when no owning
-    /// weekly schedule exists.
+    /// weekly schedule exists. The contract questions here take the id of a weekly schedule.
+    /// <see cref="WeeklyWorkScheduleDataAccessorExtensions"/> answers them for a daily schedule by
+    /// way of its owning weekly schedule.
     /// </summary>
     public interface IWeeklyWorkScheduleDataAccessor
     {
@@ -111,6 +114,7 @@
         /// </summary>
         /// <param name="weeklyWorkScheduleId"></param>
         /// <returns>A Task containing true if there is a contract in the database that is using the weekly worklist with the given id. Otherwise it returns false.</returns>
+        /// <seealso cref="WeeklyWorkScheduleDataAccessorExtensions.IsDailyWorkScheduleAssignedAnytimeToStaffViaContractAsync"/>
         Task<bool> IsWeeklyWorkScheduleAssignedAnytimeToStaffViaContractAsync(long weeklyWorkScheduleId, CancellationToken cancellationToken = default);
 
 
@@ -119,6 +123,7 @@
         /// </summary>
         /// <param name="weeklyWorkScheduleId"></param>
         /// <returns>A Task containing an ienumerable containing all available contracts that are using the weekly worklist with the given id.</returns>
+        /// <seealso cref="WeeklyWorkScheduleDataAccessorExtensions.GetContractsUsingDailyWorkScheduleAsync"/>
         Task<IEnumerable<MinimumContractDto>> GetContractsUsingWeeklyWorkScheduleAsync(long weeklyWorkScheduleId, CancellationToken cancellationToken = default);
 
 
@@ -177,7 +182,54 @@
         /// <param name="dailyWorkScheduleId"></param>
         /// <param name="cancellationToken"></param>
         /// <returns>Found id of the weekly worklist. Otherwise zero.</returns>
+        /// <remarks>
+        /// Implementations must return zero, and no other value, when there is no weekly worklist.
+        /// <see cref="WeeklyWorkScheduleDataAccessorExtensions"/> relies on it.
+        /// </remarks>
         Task<long> GetWeeklyWorkScheduleOfDailyWorkScheduleAsync(long dailyWorkScheduleId, CancellationToken cancellationToken = default);
 
+    }
+
+    /// <summary>
+    /// Answers the contract questions of <see cref="IWeeklyWorkScheduleDataAccessor"/> for a daily
+    /// worklist by way of the weekly worklist in which it is located.
+    /// </summary>
+    public static class WeeklyWorkScheduleDataAccessorExtensions
+    {
+        private const long NoWeeklyWorkScheduleId = 0;
+
+        /// <summary>
+        /// Checks if the weekly worklist of the given daily worklist is assigned to a staff member via a contract at any time.
+        /// </summary>
+        /// <param name="weeklyWorkScheduleDataAccessor"></param>
+        /// <param name="dailyWorkScheduleId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>A Task containing true if a contract is using the weekly worklist of the daily worklist. False if there is no such contract or no weekly worklist.</returns>
+        public static async Task<bool> IsDailyWorkScheduleAssignedAnytimeToStaffViaContractAsync(this IWeeklyWorkScheduleDataAccessor weeklyWorkScheduleDataAccessor, long dailyWorkScheduleId, CancellationToken cancellationToken = default)
+        {
+            var weeklyWorkScheduleId = await weeklyWorkScheduleDataAccessor.GetWeeklyWorkScheduleOfDailyWorkScheduleAsync(dailyWorkScheduleId, cancellationToken);
+            if (weeklyWorkScheduleId == NoWeeklyWorkScheduleId)
+            {
+                return false;
+            }
+            return await weeklyWorkScheduleDataAccessor.IsWeeklyWorkScheduleAssignedAnytimeToStaffViaContractAsync(weeklyWorkScheduleId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets all available contracts that are using the weekly worklist of the given daily worklist.
+        /// </summary>
+        /// <param name="weeklyWorkScheduleDataAccessor"></param>
+        /// <param name="dailyWorkScheduleId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>A Task containing an ienumerable containing the contracts. It is empty if there is no weekly worklist.</returns>
+        public static async Task<IEnumerable<MinimumContractDto>> GetContractsUsingDailyWorkScheduleAsync(this IWeeklyWorkScheduleDataAccessor weeklyWorkScheduleDataAccessor, long dailyWorkScheduleId, CancellationToken cancellationToken = default)
+        {
+            var weeklyWorkScheduleId = await weeklyWorkScheduleDataAccessor.GetWeeklyWorkScheduleOfDailyWorkScheduleAsync(dailyWorkScheduleId, cancellationToken);
+            if (weeklyWorkScheduleId == NoWeeklyWorkScheduleId)
+            {
+                return Enumerable.Empty<MinimumContractDto>();
+            }
+            return await weeklyWorkScheduleDataAccessor.GetContractsUsingWeeklyWorkScheduleAsync(weeklyWorkScheduleId, cancellationToken);
+        }
     }
 }
